The panel toggle test clicks both buttons before it checks anything, so it cannot tell whether each button acts on its own panel. If the two buttons were wired to each other's panels, the test would still pass. The test should show that each toggle collapses and restores only its own panel and leaves the other alone.

Today PanelButtonsHideAndShowThePanels clicks buttonShowHideRightPanel and then buttonShowHideDownPanel. Only after both clicks does it assert that right.Panel2Collapsed and down.Panel2Collapsed are both true. It then clicks both again and asserts that neither is collapsed. Because the assertions only look at the pair after both clicks, the test cannot tell which button moved which panel.

Take a form where the right button toggles splitContainer2 and the down button toggles splitContainer1. Under the present lines, the first right click collapses down, and the first down click collapses right. Both are collapsed, so the first assertion holds. The second round restores both, so the second assertion holds too, and the test passes. Under the new lines the check after the first right click expects right.Panel2Collapsed to be true and down.Panel2Collapsed to be false. It gets false and true, so the test fails at once. A correctly wired form gives true and false there and passes.

I could write a separate test for each button, but the existing test already walks through the full collapse and restore cycle. Asserting after every single click sharpens it without repeating the setup. I also check at the start that neither panel is collapsed. The existing comment already implies this, since it says the first click must collapse the panel. An explicit check makes a wrong initial state fail with a clear cause instead of looking like a toggle fault. The order of clicks stays as it is. Between the clicks the state is pinned: right only, then both, then down only, then none. The final assertion that neither panel is collapsed stays, so no existing check is loosened.

The comment above the clicks now has to say that each toggle leaves the other panel as it was. The file header lists what the tests cover, so I extend it to say that each toggle must act on its own panel alone. The other two tests are untouched.

@@ -2,8 +2,9 @@
  * Drives the main form through its private controls, which TestMeshes.Field reads by reflection
  * from fields declared on FormMain, and checks that buttons and tab changes alter what the form
  * shows. Each test builds its form in a using block so it is disposed afterwards, and shows it
- * before clicking anything. The tests cover the two panel toggles, clearing the output box, and
- * keeping the mesh view and property grid in step with the selected tab as tabs close.
+ * before clicking anything. The tests cover the two panel toggles, each of which must act on its
+ * own panel alone, clearing the output box, and keeping the mesh view and property grid in step
+ * with the selected tab as tabs close.
  */
 using System;
 using System.Windows.Forms;
@@ -30,11 +31,16 @@
                 SplitContainer down = TestMeshes.Field<SplitContainer>(form, "splitContainer2");
 
                 // The first click on each toggle must collapse its panel; the second click must
-                // bring it back.
+                // bring it back. Each toggle must leave the other panel as it was.
+                Assert.False(right.Panel2Collapsed || down.Panel2Collapsed);
                 Click(form, "buttonShowHideRightPanel");
+                Assert.True(right.Panel2Collapsed);
+                Assert.False(down.Panel2Collapsed);
                 Click(form, "buttonShowHideDownPanel");
                 Assert.True(right.Panel2Collapsed && down.Panel2Collapsed);
                 Click(form, "buttonShowHideRightPanel");
+                Assert.False(right.Panel2Collapsed);
+                Assert.True(down.Panel2Collapsed);
                 Click(form, "buttonShowHideDownPanel");
                 Assert.False(right.Panel2Collapsed || down.Panel2Collapsed);
             }
